Buildings often look copy-pasted. Every floor and pillar is drawn with no regard to what was drawn before, so the same floor can sit straight on itself, or the same pillar can return one storey later, even when the prefab lists offer alternatives. Please give designers a per-building inspector option, off by default, that makes each floor differ from the previous floor and each pillar from the previous pillar whenever the list allows it. It should hold for pooled buildings, the inspector rebuild and the debug build alike. Buildings that leave it off must stack exactly as today.

The stacking rule is simple. A floor goes at level 0, then each middle level flips a coin when the last middle part was a floor: zero gives a pillar, anything else gives a floor. After a pillar the next middle part is always a floor. A roof closes the stack at level height - 1. The type of the last part is remembered, but which prefab it was is not.

That missing memory is the cause of the repetition. Each pick is an independent Random.Range over the whole list, so with two floor prefabs, two consecutive floors are the same half of the time. With three it is still a third. Designers can dilute this by adding prefabs, but nothing in the component lets them rule it out.

Take a building of height 5 with floors A and B. The ground draw returns index 0, so A goes down at level 0. At level 1 the coin returns 1, which means a floor, and the draw returns index 0 again. Today that places A directly on A. With the option on, the candidates for level 1 are only B, the draw over one entry can only return 0, and B goes down.

Pillars have a quieter version of the same problem. Two pillars never touch, because a pillar needs a floor beneath it, but a stack can run pillar, floor, pillar. With pillars P and Q, levels 1 and 3 can both come out as P with one floor between them. So I compare like with like: a floor against the last floor placed, a pillar against the last pillar placed. That also covers a floor returning on the far side of a pillar, which comparing only with the part immediately below would miss.

The same loop exists three times, in Spawn, Initialize and DebugBuild, and the only real difference is whether SpawnPart or DebugSpawnPart puts the part down. Adding two remembered prefabs and a filtered pick to each copy would triple the new rule and invite the copies to drift. A designer checking the option with the inspector rebuild has to see what Initialize will do in play, so I want one loop, StackParts, that takes the placing step as a delegate. This is needed for the option to mean one thing everywhere, not a tidy-up for its own sake.

I consider having a helper return the finished list of prefabs for the caller to place. Two things speak against it. It would draw all the prefabs before any part is placed, whereas today the draws for prefabs and placement probably interleave, since the placing code seems to randomise each part's position. A caller that seeds Unity's random state would then get a different building. It would also tempt callers into using the list index as the level, which is wrong for one height.

That height is 1. Today the ground floor goes to level 0 and the roof to height - 1, also 0, so both share a level. It may look odd, but it is what a height of 1 gives now, and this request is no reason to change it. StackParts passes the level explicitly for every part, with the roof still at height - 1, so heights 1 and 2 simply skip the middle loop as they do at present.

For the pick itself, redrawing until the result differs is the obvious alternative. It never ends when a list holds one prefab, or the same prefab several times, and it uses an unpredictable number of random draws. Instead PickPart builds the list of entries that differ from the previous prefab and draws once from that. If nothing differs, it draws from the full list, so a building with a single floor prefab A still stacks A on A rather than failing.

Filtering also respects lists where a designer enters a prefab more than once to make it more common. With A, A, B and a previous floor B, both A entries remain and B drops out; with a previous floor A, only B remains. The comparison is on the prefab reference rather than the index, otherwise the second A entry would count as a different part and the repeat would slip through.

With the option off, PickPart goes straight to one Random.Range over the full list, the same call with the same bounds as before. The coin flip also keeps its short circuit: it is not drawn when the last middle part was a pillar. So the sequence of prefab, coin and placement draws is the same as now, and so are the results. The first floor and first pillar have no predecessor, so they are drawn from the full list even with the option on.

There is one effect designers should expect. With exactly two floors and the option on, the floors alternate strictly once the ground floor is chosen. That follows from what is asked and is the best two prefabs can do, but it does make three or more entries worth having. Pig placement is affected only indirectly: pigs probably go on floor parts with an anchor, so a different mix of floors could shift where they land. The pig index and its range from 0 to height stay untouched.

The option is a public bool among the existing inspector fields, with no initialiser, so it is false for prefabs saved before it exists. I see no reason to put it into the parameters passed to Initialize: the prefab lists it concerns live on the component, and the choice belongs beside them. PigBuildingPartType keeps its three members in the same order, which matters because the building parts override a PartType property of that type. The remarks above the enum and at the head of the file need to speak of one stacking loop now, and the trace for height 5 moves with the loop it describes.

The delegate is written as System.Action in full. Importing the System namespace would make Random ambiguous with Unity's class, and Random is used throughout these lines. The callers wrap SpawnPart and DebugSpawnPart in small lambdas, so anything either method returns is ignored, just as it is by the calls in today's loops. The cost is one small delegate per build and, with the option on, a short list per filtered pick, which is negligible next to placing the parts.

A test should pin three things. With the option on and two floors and two pillars, many builds at height 8 never show equal neighbours in the sequence of floors, nor in the sequence of pillars. With a single floor and a single pillar prefab the build still completes with the right number of parts. With the option off, a fixed seed gives the same prefabs at the same levels as the present loop, including height 1, where floor and roof share level 0. Running the first check through Spawn and DebugBuild as well as Initialize confirms that all three follow the option.

@@ -4,7 +4,9 @@
  * store's MainPool and stacks them on this transform. Update then fades the parts as the camera
  * comes within range along z. Break hides the parts and kicks the pigs once, while Activate and
  * Delete schedule a Despawn two seconds later that returns the parts and pigs to the pool. Spawn
- * and DebugBuild rebuild a stack outside that cycle and place no pigs.
+ * and DebugBuild rebuild a stack outside that cycle and place no pigs. All three choose their
+ * parts in StackParts, where AvoidRepeatedParts can keep the same floor or pillar prefab from
+ * being used twice in a row.
  */
 namespace FlyAngry {
 
@@ -16,8 +18,8 @@
     using Sirenix.OdinInspector;
 
     /// <summary>
-    /// The stacking loops track the last middle part's type so that a pillar is only placed
-    /// directly after a floor.
+    /// The stacking loop in PigBuilding tracks the last middle part's type so that a pillar is only
+    /// placed directly after a floor.
     /// </summary>
     public enum PigBuildingPartType {
         Floor,
@@ -35,6 +37,12 @@
         public List<GameObject> RoofPartPrefab;
         public GameObject PigPrefab;
         public LayerMask ActivateLayer;
+        /// <summary>
+        /// When set, each floor differs from the previous floor and each pillar from the previous
+        /// pillar, as far as the prefab lists allow. Off, every part is drawn independently.
+        /// </summary>
+        [Tooltip("Never use the same floor or pillar prefab twice in a row when the list has another one.")]
+        public bool AvoidRepeatedParts;
         #endregion
 
         #region Private Variables
@@ -122,28 +130,58 @@
                 }
                 _PartList.Clear();
             }
+            StackParts(height, (prefab, level) => SpawnPart(prefab, level));
+        }
+
+
+        #endregion
+
+        #region Class Implementation
+        /// <summary>
+        /// Chooses the prefab for every level and hands it to place together with that level. Each
+        /// part is placed before the next one is drawn. The roof always goes to height - 1, so a
+        /// height of 1 puts floor and roof on the same level.
+        /// </summary>
+        private void StackParts(int height, System.Action<GameObject, int> place) {
             PigBuildingPartType lastType = PigBuildingPartType.Floor;
-            GameObject prefab = FloorPartPrefab[Random.Range(0, FloorPartPrefab.Count)];
-            SpawnPart(prefab, 0);
+            GameObject lastFloor = PickPart(FloorPartPrefab, null);
+            GameObject lastPilar = null;
+            place(lastFloor, 0);
             // Height 5 traces as: floor at level 0, middle parts at levels 1–3, roof at level 4.
             for (int i = 1; i < height - 1; i++) {
                 if (lastType == PigBuildingPartType.Floor && Random.Range(0, 2) == 0) {
-                    prefab = PilarPartPrefab[Random.Range(0, PilarPartPrefab.Count)];
+                    lastPilar = PickPart(PilarPartPrefab, lastPilar);
                     lastType = PigBuildingPartType.Pilar;
+                    place(lastPilar, i);
                 } else {
-                    prefab = FloorPartPrefab[Random.Range(0, FloorPartPrefab.Count)];
+                    lastFloor = PickPart(FloorPartPrefab, lastFloor);
                     lastType = PigBuildingPartType.Floor;
-                }
-                SpawnPart(prefab, i);
-            }
-            prefab = RoofPartPrefab[Random.Range(0, RoofPartPrefab.Count)];
-            SpawnPart(prefab, height - 1);
-        }
-
-
-        #endregion
-
-        #region Class Implementation
+                    place(lastFloor, i);
+                }
+            }
+            place(RoofPartPrefab[Random.Range(0, RoofPartPrefab.Count)], height - 1);
+        }
+
+        /// <summary>
+        /// Draws one prefab at random. With AvoidRepeatedParts set, entries equal to previous are
+        /// left out first; if no other entry remains, the full list is used and the part repeats.
+        /// A prefab listed several times keeps its higher odds.
+        /// </summary>
+        private GameObject PickPart(List<GameObject> prefabs, GameObject previous) {
+            if (AvoidRepeatedParts && previous != null) {
+                var others = new List<GameObject>();
+                for (int i = 0; i < prefabs.Count; i++) {
+                    if (prefabs[i] != previous) {
+                        others.Add(prefabs[i]);
+                    }
+                }
+                if (others.Count > 0) {
+                    prefabs = others;
+                }
+            }
+            return prefabs[Random.Range(0, prefabs.Count)];
+        }
+
         /// <summary>
         /// Parents with worldPositionStays false so the local values below apply, and activation
         /// runs the part's OnEnable. Level 3 sits at y = 76.8; x and z take integers -5..4 and yaw
@@ -189,21 +227,7 @@
 
             _PartList = new List<BasePigBuildingPart>();
             _PigList = new List<BuildingPig>();
-            PigBuildingPartType lastType = PigBuildingPartType.Floor;
-            GameObject prefab = FloorPartPrefab[Random.Range(0, FloorPartPrefab.Count)];
-            SpawnPart(prefab, 0);
-            for (int i = 1; i < height - 1; i++) {
-                if (lastType == PigBuildingPartType.Floor && Random.Range(0, 2) == 0) {
-                    prefab = PilarPartPrefab[Random.Range(0, PilarPartPrefab.Count)];
-                    lastType = PigBuildingPartType.Pilar;
-                } else {
-                    prefab = FloorPartPrefab[Random.Range(0, FloorPartPrefab.Count)];
-                    lastType = PigBuildingPartType.Floor;
-                }
-                SpawnPart(prefab, i);
-            }
-            prefab = RoofPartPrefab[Random.Range(0, RoofPartPrefab.Count)];
-            SpawnPart(prefab, height -1);
+            StackParts(height, (prefab, level) => SpawnPart(prefab, level));
             // An index into _PartList, where index 0 is the ground floor; a floor part at this
             // index gets a pig regardless of the roll, provided it has a spawn anchor and fewer
             // than three pigs exist.
@@ -238,21 +262,7 @@
         /// </summary>
         public void DebugBuild(int height) {
             _PartList = new List<BasePigBuildingPart>();
-            PigBuildingPartType lastType = PigBuildingPartType.Floor;
-            GameObject prefab = FloorPartPrefab[Random.Range(0, FloorPartPrefab.Count)];
-            DebugSpawnPart(prefab, 0);
-            for (int i = 1; i < height - 1; i++) {
-                if (lastType == PigBuildingPartType.Floor && Random.Range(0, 2) == 0) {
-                    prefab = PilarPartPrefab[Random.Range(0, PilarPartPrefab.Count)];
-                    lastType = PigBuildingPartType.Pilar;
-                } else {
-                    prefab = FloorPartPrefab[Random.Range(0, FloorPartPrefab.Count)];
-                    lastType = PigBuildingPartType.Floor;
-                }
-                DebugSpawnPart(prefab, i);
-            }
-            prefab = RoofPartPrefab[Random.Range(0, RoofPartPrefab.Count)];
-            DebugSpawnPart(prefab, height - 1);
+            StackParts(height, (prefab, level) => DebugSpawnPart(prefab, level));
         }
         private void DebugSpawnPart(GameObject prefab, int level) {
             var part = Instantiate(prefab).GetComponent<BasePigBuildingPart>();
